A visitor can only copy one shape at a time, and every call to Visit throws away what the previous call copied. Two drawings that refer to the same line segment therefore end up with two unrelated segments when both are copied. The same loss happens inside a single copy when a subclass calls Visit from one of its own overrides. Callers need to copy several shapes in one go, in order, with shared shapes still shared. A Visit made during a running copy should belong to that copy, and CloneMap should also list the shapes passed in, not just nested ones.

The promise this class makes is that a shape already cloned in a call gets its earlier copy back. That promise rests entirely on one cloning context and its CloneMap. What decides the lifetime of that context is Visit(IShape), which assigns a new Lazy to cloningContext as its very first step, every time and without condition. So the sharing reaches exactly as far as one call to Visit and no further.

For a caller with several shapes this is too short. Say a line segment a and a composite c that contains a are both to be copied. Today the caller makes two calls. Visit(a) yields a1 and Visit(c) yields c1, but the second call has started with an empty map, so c1 holds a second copy, a2. The originals were linked through one object and the copies are not. Nothing outside the class can repair that cleanly, because the context is private.

The second case is quieter. Subclasses do override individual visit methods: the program has a live-update operation overriding VisitNURBSpline and a point-converting visitor that builds on base.VisitArc. If any such override calls Visit on a child, the context is replaced while the outer copy is still under way. The outer copy goes on with the context object it was given, but CloneShape reads this.cloningContext.Value afresh, so shapes cloned after that point consult the new map. A segment that the outer copy had already mapped to a1 is then cloned again as a2 within what is, from the caller's side, one Visit.

Both cases have the same cause: Visit cannot tell whether it is the outermost call. Once it can, the group operation is almost free. It opens a context, calls Visit for each shape, and each of those calls joins the open context. I therefore want one private helper, RunInContext, that starts a new context only when no copy is running, and I want Visit and a new public VisitAll both to go through it.

To know whether a copy is running I prefer a boolean to a depth counter. The outermost call sets isVisiting and clears it in a finally block; inner calls only read it. A counter would need every level to balance, and if somebody did use one visitor from two threads, a lost decrement could leave it above zero for good, so that later calls would keep reusing old clones. The flag is put back to false by whichever outermost call ends. That does not make an instance safe for concurrent use, and I do not claim it does, since the context already lives in a plain field.

The finally block matters on its own account. If an override throws halfway through, the flag must not stay set, or the next unrelated Visit would join the failed call's context and hand back clones left over from it. With the block in place the next call starts afresh, as it does at present.

Joining the context is not enough by itself, because Visit neither looks the incoming shape up nor records the result. Only the clone rules do that, inside the closure built in the constructor. For the pair a and c, in that order, c would still get its own copy of a unless a1 had been recorded. In the order c, a the rule records a1 while copying c, but a plain Accept on a would ignore it and produce a2. So the top-level path needs the same three steps as the rule: look up, copy, record.

I do not want that sequence written twice, so it moves into the cloning context as CopyOnce, which takes the original and a delegate that does the copying. The clone rule passes its reflected visit method and the top-level path passes Accept. The rule keeps its early exits for null, value types and strings, and the visitor still comes from the context, because the factory is shared by all instances of a visitor type. The recording step keeps TryAdd, so an entry made during the nested visit still wins, as now.

With that in place the example works out in both orders. VisitAll on a, c gives a1, c1, with c1 holding a1, provided the composite's members are copied through the clone rules, as nested shapes are meant to be. VisitAll on c, a gives c1, a1, and a1 is the segment already sitting in c1. Passing a, a gives the same a1 in both positions, so the result always has as many entries as the input and in the same order.

I considered an overload of Visit taking a sequence, and decided against it. Visit already has a generic form constrained to IShape, and a shape type that is itself enumerable could make an existing call ambiguous or bind it differently. A separate name avoids the question. VisitAll calls the generic Visit for each element, so a subclass that overrides either form of Visit is still honoured, and the cast to T behaves as it does for a single shape.

VisitAll must be eager. A lazy iterator would leave the copying to whenever the caller enumerates, outside the scope that keeps the context open. I also read the source into a list before opening the scope: if the source is a query that itself calls Visit on this visitor, those calls keep their own contexts instead of leaking into the group. A null element stays null, just as Visit(null) returns null, and a null sequence raises ArgumentNullException.

Some results do change, and I want them stated. After Visit the CloneMap also holds an entry for the shape passed in, where the present lines of Visit record nothing. An override that calls Visit twice on one child now receives one copy, not two; if it alters the first result it will see the alteration in the second. That is the documented sharing rule finally applying there. An IShape that is not a Shape is still returned itself and is not recorded, and the map remains readable after the call until the next outermost call begins.

Two things I leave alone. Recording happens after the copy is finished, so a graph that points back at a shape still being copied gets no help from this; entering a half-filled clone early would depend on how CloneFrom treats an existing entry, which has to be checked first. Likewise the map decides what counts as the same shape. If it compares by value, two equal but separate roots in one group would share a copy, as nested shapes would today, so its comparer is worth checking too.

Tests should pin the pair a, c in both orders with reference equality between the segment copy and the composite's member, and a repeated element giving one copy. A small subclass whose override calls Visit on a child should show that a shape used before and after that call is cloned once. Another override that throws should be followed by a normal Visit whose CloneMap contains nothing from the failed call. Finally, two separate calls to Visit on one shape must still give two distinct copies, since the contexts of independent calls stay independent.

@@ -1,10 +1,12 @@
 /*
- * Deep-copies shape graphs by double dispatch: Visit resets a per-call cloning context and hands
- * the shape to Accept, which calls back one of the VisitXxx methods, and each of those copies
- * through CloneShape. The copying is driven by a CloneFactory built from the concrete visitor
- * type's own non-public Visit methods, so an override in a subclass also decides how nested shapes
- * of that type are copied. Within one Visit call, every nested shape is first looked up in the
- * shared CloneMap, so a shape already cloned in that call gets its earlier copy back.
+ * Deep-copies shape graphs by double dispatch: the outermost Visit or VisitAll call starts a
+ * cloning context, and each shape is handed to Accept, which calls back one of the VisitXxx
+ * methods, and each of those copies through CloneShape. The copying is driven by a CloneFactory
+ * built from the concrete visitor type's own non-public Visit methods, so an override in a subclass
+ * also decides how nested shapes of that type are copied. Within one outermost call, every shape,
+ * passed in or nested, is first looked up in the shared CloneMap, so a shape already cloned in that
+ * call gets its earlier copy back. A Visit made from inside a VisitXxx method joins the running
+ * call.
  */
 #region Using Directives
 
@@ -48,10 +50,18 @@
         private readonly CloneFactory cloneFactory;
 
         /// <summary>
-        /// Replaced on every Visit(IShape) call and created lazily on first use; it stays null
-        /// until the first Visit, so CloneMap must not be read before a Visit.
+        /// Replaced by every outermost Visit or VisitAll call and created lazily on first use; a
+        /// Visit made while another call is running leaves it in place. It stays null until the
+        /// first such call, so CloneMap must not be read before one.
         /// </summary>
         private Lazy<ShapeVisitorCloningContext> cloningContext;
+
+        /// <summary>
+        /// True while an outermost Visit or VisitAll call is running, which tells a nested call to
+        /// join cloningContext instead of replacing it. Only the outermost call sets and clears it,
+        /// so there is no nesting depth to keep balanced.
+        /// </summary>
+        private bool isVisiting;
 
         #endregion
 
@@ -90,6 +100,10 @@
                         // instance that built the factory.
                         var visit = DelegateFactory.CreateFunc(visitMethod);
 
+                        // The form in which the context takes a copy step, so that nested shapes and
+                        // shapes passed to Visit go through the same lookup.
+                        Func<ShapeVisitor, object, object> copy = (visitor, original) => visit(visitor, original);
+
                         Func<CloningContext, object, object> cloneFunc = (ctx, other) =>
                         {
                             // Null members stay null, and boxed value types and strings are
@@ -101,21 +115,11 @@
                             if (otherType.IsPrimitive || otherType.IsValueType || otherType == typeof(string))
                                 return other;
 
-                            object clone;
-                            // A shape already copied in this Visit call returns its earlier clone,
-                            // so two references to one shape map to one copy.
-                            if (ctx.CloneMap.TryGetValue(other, out clone))
-                                return clone;
-
                             // The visitor comes from the context, not from the closure, because
-                            // the factory is shared by every instance of the type; this runs the
-                            // VisitXxx found for that type, which in turn uses CloneShape.
-                            clone = visit(((ShapeVisitorCloningContext)ctx).ShapeVisitor, other);
-                            // TryAdd keeps any entry made for the same shape during the nested
-                            // visit instead of overwriting it.
-                            ctx.CloneMap.TryAdd(other, clone);
-
-                            return clone;
+                            // the factory is shared by every instance of the type; unless the shape
+                            // has been copied already, this runs the VisitXxx found for that type,
+                            // which in turn uses CloneShape.
+                            return ((ShapeVisitorCloningContext)ctx).CopyOnce(other, copy);
                         };
 
                         // The rule applies to the parameter type and to every type assignable to
@@ -140,8 +144,9 @@
         {
             get
             {
-                // Reading this creates the context if no clone has been made yet; after the next
-                // Visit call it belongs to a new context.
+                // Reading this creates the context if no clone has been made yet. The map holds the
+                // shapes passed to Visit or VisitAll as well as the nested ones, and stays readable
+                // after the call until the next outermost call starts a new context.
                 return this.cloningContext.Value.CloneMap;
             }
         }
@@ -160,17 +165,46 @@
         /// <summary> Dispatches the specified shape .</summary>
         /// <param name="shape">The shape.</param>
         /// <returns>A clone of the provided shape.</returns>
+        /// <remarks>
+        /// Independent calls never share clones. A call made while this visitor is already copying,
+        /// for example from an overridden VisitXxx method, is part of the running copy and returns
+        /// the earlier clone of a shape that has been copied there.
+        /// </remarks>
         public virtual IShape Visit(IShape shape)
         {
-            // A fresh context for each top-level call means clones from an earlier call are never
-            // reused; nested shapes reached through clone rules call the VisitXxx methods directly
-            // and keep this context.
-            this.cloningContext = new Lazy<ShapeVisitorCloningContext>(() => new ShapeVisitorCloningContext(this));
-
-            var s = shape as Shape;
-            // Only Shape instances take part in double dispatch; any other IShape is returned
-            // itself, uncopied.
-            return s == null ? shape : s.Accept(this);
+            return this.RunInContext(() => this.CopyShape(shape));
+        }
+
+        /// <summary>
+        /// Dispatches several shapes as one copy, so that a shape reachable from more than one of
+        /// them is cloned once and the clones refer to each other as the originals do.
+        /// </summary>
+        /// <typeparam name="T">The type of the shapes.</typeparam>
+        /// <param name="shapes">The shapes; null elements stay null.</param>
+        /// <returns>
+        /// The clones in the order of the provided shapes. A shape that occurs twice yields the same
+        /// clone in both positions.
+        /// </returns>
+        public virtual IList<T> VisitAll<T>(IEnumerable<T> shapes) where T : IShape
+        {
+            if (shapes == null)
+                throw new ArgumentNullException(nameof(shapes));
+
+            // Read before the context is opened, so that a lazy source which itself uses this
+            // visitor does not become part of the copy.
+            var originals = shapes.ToList();
+
+            return this.RunInContext<IList<T>>(() =>
+            {
+                var clones = new List<T>(originals.Count);
+
+                // Goes through Visit, which joins the context opened here, so that overrides of
+                // Visit apply to each shape.
+                foreach (var original in originals)
+                    clones.Add(this.Visit(original));
+
+                return clones;
+            });
         }
 
         #endregion
@@ -394,6 +428,49 @@
         }
 
         /// <summary>
+        /// Runs a copy step in a cloning context. The outermost call starts a fresh context, so
+        /// clones from an earlier call are never reused; a call made while one is running keeps the
+        /// context that is already there.
+        /// </summary>
+        private TResult RunInContext<TResult>(Func<TResult> copyStep)
+        {
+            if (this.isVisiting)
+                return copyStep();
+
+            this.cloningContext = new Lazy<ShapeVisitorCloningContext>(() => new ShapeVisitorCloningContext(this));
+            this.isVisiting = true;
+
+            try
+            {
+                return copyStep();
+            }
+            finally
+            {
+                // Also cleared when a VisitXxx method throws; otherwise the next call would join
+                // the context of the failed one. The context itself is kept for CloneMap.
+                this.isVisiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a shape passed to Visit through the current context, which records the clone in
+        /// the same way as the clone rules do for nested shapes.
+        /// </summary>
+        private IShape CopyShape(IShape shape)
+        {
+            var s = shape as Shape;
+
+            // Only Shape instances take part in double dispatch; any other IShape is returned
+            // itself, uncopied and unrecorded.
+            if (s == null)
+                return shape;
+
+            return (IShape)this.cloningContext.Value.CopyOnce(
+                s,
+                (visitor, original) => ((Shape)original).Accept(visitor));
+        }
+
+        /// <summary>
         /// Creates an instance of the shape's runtime type rather than of T and fills it through
         /// the factory rules in the current context, so a shape whose runtime type derives from T
         /// yields a copy of that derived type. A null shape returns null without creating the
@@ -405,7 +482,8 @@
                 return default(T);
 
             var clone = this.cloneFactory.CreateInstance(shape.GetType());
-            // Value creates the context on the first clone after Visit has reset it.
+            // The same context for every clone made in one outermost call, because a nested Visit
+            // does not replace it.
             this.cloneFactory.CloneFrom(this.cloningContext.Value, clone, shape);
 
             return (T)clone;
@@ -414,7 +492,8 @@
 
         /// <summary>
         /// Carries the visitor into the shared clone rules, which have no other way to reach the
-        /// instance doing the current copy.
+        /// instance doing the current copy, and makes sure that each shape is copied only once in
+        /// that copy.
         /// </summary>
         private sealed class ShapeVisitorCloningContext : CloningContext
         {
@@ -432,6 +511,24 @@
                     return this.shapeVisitor;
                 }
             }
+
+            /// <summary>
+            /// Returns the earlier clone of a shape already copied in this context, so two
+            /// references to one shape map to one copy; otherwise copies it and records the clone.
+            /// </summary>
+            internal object CopyOnce(object original, Func<ShapeVisitor, object, object> copy)
+            {
+                object clone;
+                if (this.CloneMap.TryGetValue(original, out clone))
+                    return clone;
+
+                clone = copy(this.ShapeVisitor, original);
+                // TryAdd keeps any entry made for the same shape during the nested visit instead
+                // of overwriting it.
+                this.CloneMap.TryAdd(original, clone);
+
+                return clone;
+            }
         }
     }
 }
